The sound settings texts on the menu never get resized for the screen. There is already a reference size for them and a field that would hold their scaled size, but nothing ever fills that field and nothing points the component at the sound texts. On high-dpi phones they therefore stay at their authored size while the neighbouring menu groups grow. The sound texts should scale from their reference exactly as the other menu groups do, whenever the menu fonts are resized. Scenes that never assign any sound texts must keep working unchanged.

Today the resizer reads the screen dpi once in `Awake` and falls back to 96 when Unity reports 0. `ChangeMenuFontSize` then computes four scaled sizes from `MAIN_MENU_REFERENCE`, `PICK_AMBULANCE_REFERENCE`, `CONTROL_TEXT_REFERENCE` and `TRAFFIC_BEHAVIOUR_INFO_REFERENCE`. It walks four arrays of `Text` and writes the truncated size into each `fontSize`. `ChangeInGameFontSize` does the same for one group from `TEXT_SIZE_REFERENCE`. `SOUND_TEXT_REFERENCE` and `_soundTextSize` are declared next to the others, but nothing reads the constant or writes the field, and there is no array for sound texts. So the intended sound group was never wired in. Whatever labels make up the sound settings keep their scene size.

The cause is structural as much as an omission. Every group repeats the same formula and the same loop, with only the array and reference changing. Adding a fifth menu group by copy and paste would make the method longer still, and it is exactly the kind of repetition where one group gets forgotten, which is what happened here. I want the sound group added, and I want every group to go through one shared path so the formula and the cast live in one place.

I add a public `SoundTexts` array beside the other groups and initialise it to an empty array. The initialiser matters. The scene setup used by the tests builds the component in code and assigns `MenuTexts`, `PickAmbulanceTexts`, `ControlTexts`, `TrafficBehaviorTexts` and `InGameTexts`, but never a sound group. It then calls `ChangeMenuFontSize` through the menu test. If the new array started as null, that call would throw. With an empty array the loop over it does nothing and those scenes behave exactly as before. In the editor the serialized field shows up empty for the scene author to fill.

I also introduce two private helpers. `ScaleToScreen` returns `reference * _screenDpi / REFERENCE_DPI`, written in the same order as today, so the float results are bit for bit the values the inline expressions produce now. `ApplyFontSize` takes a group and a size and writes `(int)size` into every text, the same truncating cast the loops use today. Both public methods then become short lists of calls. I keep storing the results in the existing private fields, including `_soundTextSize`, which now finally gets a value.

I considered rounding instead of truncating, since 16.67 becoming 16 is a little small. That would change every existing group's size on many screens and is a separate decision, so I leave the cast alone. The comment that says "the int cast below cuts to 23" stops being literally true, because the cast moves into the helper. I reword it to point at `ApplyFontSize`, and the helper carries its own comment about dropping the fraction.

Order of assignment is the one subtle point. If the same `Text` sat in two groups, the last group written would win. I apply the groups in the order of the constants: main menu, pick ambulance, control, sound, traffic. That keeps traffic last as it is today, and the relative order of the four existing groups stays the same. Since no caller populates `SoundTexts` yet, no existing text can change size because of where sound sits in that order.

Some examples show what changes. At 160 dpi the main menu texts get 14 × 160 / 96 = 23.33, truncated to 23, and they still get 23 afterwards. In-game texts get 10 × 160 / 96 = 16.67 → 16 both before and after. A sound label at 160 dpi currently keeps whatever size the scene gave it. Afterwards it gets 11 × 160 / 96 = 18.33 → 18, the same as the control texts, which share the value 11. On a device reporting dpi 0 the fallback of 96 gives every group its reference, so sound texts become 11.

Null handling stays as it is. A null group array or a null entry still throws inside the loop, just as the current loops would, and I do not widen that contract here. `Awake` is untouched. The singleton logic and the dpi fallback are unaffected, and `GameManager` keeps calling `ChangeInGameFontSize` through `instance` with the same result.

A test should load the menu scene and assign a couple of texts to `SoundTexts`. It should then call `ChangeMenuFontSize` and check that they end up at the truncated value of 11 × dpi / 96. The existing groups should still read their current values, so the refactor shows no drift. A second case should run the existing setup with no sound texts assigned and confirm that `ChangeMenuFontSize` completes without error, which pins down the empty default.

@@ -16,6 +16,8 @@
     public Text[] PickAmbulanceTexts;
     public Text[] ControlTexts;
     public Text[] TrafficBehaviorTexts;
+    // Texts of the sound settings. They scale from SOUND_TEXT_REFERENCE like the other menu groups.
+    public Text[] SoundTexts = new Text[0];
     private float _mainMenuTextSize;
     private float _controlTextSize;
     private float _pickAmbulanceTextSize;
@@ -44,42 +46,42 @@
 
     public void ChangeMenuFontSize()
     {
-        // Sizes scale by dpi over 96. At 160 dpi, 14 gives 23.33, which the int cast below cuts to
-        // 23.
-        _mainMenuTextSize = MAIN_MENU_REFERENCE * _screenDpi / REFERENCE_DPI;
-        _pickAmbulanceTextSize = PICK_AMBULANCE_REFERENCE * _screenDpi / REFERENCE_DPI;
-        _controlTextSize = CONTROL_TEXT_REFERENCE * _screenDpi / REFERENCE_DPI;
-        _trafficBehaviourTextSize = TRAFFIC_BEHAVIOUR_INFO_REFERENCE * _screenDpi / REFERENCE_DPI;
+        // Sizes scale by dpi over 96. At 160 dpi, 14 gives 23.33, which the int cast in
+        // ApplyFontSize cuts to 23.
+        _mainMenuTextSize = ScaleToScreen(MAIN_MENU_REFERENCE);
+        _pickAmbulanceTextSize = ScaleToScreen(PICK_AMBULANCE_REFERENCE);
+        _controlTextSize = ScaleToScreen(CONTROL_TEXT_REFERENCE);
+        _soundTextSize = ScaleToScreen(SOUND_TEXT_REFERENCE);
+        _trafficBehaviourTextSize = ScaleToScreen(TRAFFIC_BEHAVIOUR_INFO_REFERENCE);
 
-        for (int i = 0; i < MenuTexts.Length; i++)
-        {
-            MenuTexts[i].fontSize = (int)_mainMenuTextSize;
-        }
-
-        for(int i = 0; i<PickAmbulanceTexts.Length; i++)
-        {
-            PickAmbulanceTexts[i].fontSize = (int)_pickAmbulanceTextSize;
-        }
-
-        for (int i = 0; i < ControlTexts.Length; i++)
-        {
-            ControlTexts[i].fontSize = (int)_controlTextSize;
-        }
-        for(int i = 0; i < TrafficBehaviorTexts.Length; i++)
-        {
-            TrafficBehaviorTexts[i].fontSize = (int)_trafficBehaviourTextSize;
-        }
+        ApplyFontSize(MenuTexts, _mainMenuTextSize);
+        ApplyFontSize(PickAmbulanceTexts, _pickAmbulanceTextSize);
+        ApplyFontSize(ControlTexts, _controlTextSize);
+        ApplyFontSize(SoundTexts, _soundTextSize);
+        ApplyFontSize(TrafficBehaviorTexts, _trafficBehaviourTextSize);
     }
 
     public void ChangeInGameFontSize()
     {
         // At 160 dpi this gives 16.67, and the texts get 16.
-        _inGameFontSize = TEXT_SIZE_REFERENCE * _screenDpi / REFERENCE_DPI;
+        _inGameFontSize = ScaleToScreen(TEXT_SIZE_REFERENCE);
 
-        for (int i = 0; i < InGameTexts.Length; i++)
+        ApplyFontSize(InGameTexts, _inGameFontSize);
+    }
+
+    // Converts a size chosen for a 96 dpi screen to the same physical size on this screen.
+    private float ScaleToScreen(float reference)
+    {
+        return reference * _screenDpi / REFERENCE_DPI;
+    }
+
+    // Sets every text in the group to the scaled size. The int cast drops the fraction, so a
+    // size of 16.67 becomes 16.
+    private void ApplyFontSize(Text[] texts, float size)
+    {
+        for (int i = 0; i < texts.Length; i++)
         {
-            InGameTexts[i].fontSize = (int)_inGameFontSize;
+            texts[i].fontSize = (int)size;
         }
-
     }
 }
